The Casual save tests cover a single save followed by a single reload, and only the first AutoSave interval. Nothing checks that a game restored from a save can be saved and loaded again without placed objects being duplicated or losing later changes. Nothing checks that objects not flagged for saving, or destroyed before the save, stay out of it. Nothing checks that AutoSave keeps writing after its first interval. These are the paths a player goes through every session, so the tests should cover them. The checks the file makes today should stay as they are.

The test class plays through the Casual scene. The save tests follow one pattern: load the scene, change the player, the inventory or some placed prefabs, call Save on the AutoSave component of Manager, load again and read back what came through. The header says that placed objects come from AutoSave's prefab list by ID and are flagged for saving, and that the flag is what brings them back after a reload. Every assertion about restored objects rests on exactly one save-and-load cycle.

That leaves a gap where save systems usually break. After the first reload, the restored stations are new clones under Objects. When the player keeps playing and the game saves again, those restored clones have to be written a second time. Each one must be written once, and its current state must be written, not the state it came back with. If the restore path forgets to mark restored objects for saving, they vanish on the second reload. If the saved list is appended to instead of rebuilt, they come back twice. Neither failure can show up in a test that stops after one reload.

The header states a second rule that no test checks from the negative side: the Save flag is what brings an object back. Place always sets Save to true, so no test places an object that is left out of the save. FixedCar is a scene object whose moved position persists only because the test sets its flag first. No test shows that without the flag the move is forgotten.

AutoSaveWritesEveryIntervalAndAPlayerInACarAtItsExitPoint proves that nothing is written at 58 of run time and that a write has happened by 61. So the interval lies somewhere after 58 and no later than 61. The test name promises "every interval", but only the first one is checked. A timer that fires once and is never reset would pass it.

I want to cover all three gaps with new cases and leave the existing assertions as they are. A second save cycle could be bolted onto the end of TheSaveIsRestoredWhenTheSceneIsPlayedAgain, but that test is already long, and it ends by moving into the car trigger, which changes what the next save would hold. A separate test with fewer objects makes it obvious which state is expected after the second reload.

The second-cycle test places an anvil (501) and a smelting station (502). It skips the loot box because the existing test only checks the position and 45-degree rotation of the smelting station. A station at y of zero is therefore known to come back where it was put. The test puts five logs in the smelter's fuel slot, saves and reloads, and expects Anvil(Clone) and SmeltingStation(Clone) under Objects. Then it changes the restored smelter by putting seven metal fragments in LootSlots[2]. It saves again and reloads, and expects the same two names once each. It also expects the fuel slot still at Log x5, the new Metal Fragment x7, the position (3.0, 0.0, 3.0), 45 degrees about Y, and the anvil's Save flag still set. The existing test reads the holders of restored objects without calling ForceStart, so I do the same on the restored smelter.

Today, code that appended the restored entries to the save on each cycle would leave four children under Objects after the second reload. The new assertion expects the two-element array, so that doubling fails. Code that dropped the flag on restore would leave no children, and that fails too.

The negative test places three prefabs. The smelting station keeps its flag. The anvil is placed and then has Save set back to false. The loot box is placed and then removed with Object.DestroyImmediate before the frame and the save. UnityEngine already supplies Object.Instantiate here, so DestroyImmediate needs no new import. The test also moves FixedCar to (50, 0, 60) without setting its flag. After the reload, Objects should hold only SmeltingStation(Clone), and FixedCar should not be at (50.0, 0.0, 60.0). I assert the negative with Assert.NotEqual on the position string rather than naming where the car starts, since the defaults test does not state that.

The interval test loads the scene and runs 61. It checks that PlayerPosX holds the starting 1372.6, the same X the defaults test pins for a first run. Then it moves the player to X 20. Because the interval is after 58 and no later than 61, the second write falls after 116 and no later than 122. So after running 55 more (116 in total) the data must still hold 1372.6, and after 6 more (122) it must hold 20. The test also checks that the written hour matches the live clock, as the existing interval test does. For example, a timer that never resets leaves PlayerPosX at 1372.6 at 122, and the last check fails. A timer that writes every frame after the first interval shows 20 already at 116, and the middle check fails.

Three listings of Objects would repeat the Enumerable.Range and Select expression that the restore test already builds inline. So I add a small private helper that returns the names of a named object's direct children as an array, in sibling order. I switch the existing assertion over to it. It compares the same names in the same order, so the check is just as strict. The test still needs the objects Transform for the GetChild calls that follow, so that local stays.

The helper also lets me sharpen the first-run test with a check that Objects starts empty. That follows from the restore test's statement that Objects holds only the three stations after the reload. The scene itself therefore adds nothing there. The check makes that assumption explicit, so a leftover save from another test would show up in the defaults test and not as a confusing extra child elsewhere.

The class header explains the two styles of test and the role of the Save flag. It needs a sentence saying that saves are also repeated across reloads, and that unflagged or destroyed objects are checked to stay out. Otherwise it would describe fewer tests than the file holds. Nothing else in the file changes. The helpers Place, Add and Player keep their behaviour, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * to trigger zones. Tests change the player's stats, the inventory singleton or placed prefabs.
  * Then they either save and load the scene again, or step frames and check what changed. Placed
  * objects come from AutoSave's prefab list by ID and are flagged for saving, which is what brings
- * them back after a reload.
+ * them back after a reload. Some tests save and load more than once, to check that restored
+ * objects are written again exactly once, and that objects left unflagged or destroyed before the
+ * save stay out of it.
  */
 using System.Linq;
 using UltimateSurvival;
@@ -48,6 +50,15 @@
 	}
 
 	private static Collider PlayerCollider() { return Find<Collider>("Player"); }
+
+	/// <summary>
+	/// The names of the direct children of the object with the given name, in sibling order.
+	/// </summary>
+	private static string[] Children(string parent)
+	{
+		Transform transform = GameObject.Find(parent).transform;
+		return Enumerable.Range(0, transform.childCount).Select(i => transform.GetChild(i).name).ToArray();
+	}
 
 	[Fact]
 	public void AFirstRunStartsFromTheDefaults()
@@ -66,6 +77,8 @@
 		// GameObject's implicit bool makes the && fail if any one of the three parent objects is
 		// missing.
 		Assert.True(GameObject.Find("Cars") && GameObject.Find("Building") && GameObject.Find("Objects"));
+		// Objects starts empty; placed objects only appear there once a save restores them.
+		Assert.Empty(Children("Objects"));
 	}
 
 	[Fact]
@@ -121,7 +134,7 @@
 
 		Transform objects = GameObject.Find("Objects").transform;
 		// The restored stations come back as children of Objects in the order they were placed.
-		Assert.Equal(new[] { "LootBox(Clone)", "Anvil(Clone)", "SmeltingStation(Clone)" }, Enumerable.Range(0, objects.childCount).Select(i => objects.GetChild(i).name));
+		Assert.Equal(new[] { "LootBox(Clone)", "Anvil(Clone)", "SmeltingStation(Clone)" }, Children("Objects"));
 		Assert.Equal("Log x20", objects.GetChild(0).GetComponent<LootObject>().ItemHolders[1].ToString());
 		Assert.False(objects.GetChild(0).GetComponent<LootObject>().ItemHolders[0].HasItem);
 		// The anvil result reads Durability=100, since only the slot 4 inventory item was worn
@@ -142,6 +155,55 @@
 		Assert.False(car.FindChild("chassi").gameObject.activeSelf);
 		Assert.Equal("(50.0, 0.0, 60.0)", GameObject.Find("FixedCar").transform.position.ToString());
 		Assert.True(GameObject.Find("FixedCar").GetComponent<SavableObject>().Save);
+	}
+
+	[Fact]
+	public void ASecondSaveAfterARestoreKeepsOneCopyOfEachObject()
+	{
+		Load("Casual");
+		Place(501, new Vector3(2f, 0f, 2f)).GetComponent<Anvil>().ForceStart();
+		GameObject smelter = Place(502, new Vector3(3f, 0f, 3f));
+		smelter.GetComponent<SmeltingStation>().ForceStart();
+		Add(smelter.GetComponent<SmeltingStation>().FuelSlot, "Log", 5);
+		Host.Frame(FrameTime);
+		Find<AutoSave>("Manager").Save();
+
+		// The first reload restores both objects. The restored smelter then takes more items, and
+		// the scene is saved and loaded once more.
+		Load("Casual");
+		Assert.Equal(new[] { "Anvil(Clone)", "SmeltingStation(Clone)" }, Children("Objects"));
+		Add(GameObject.Find("Objects").transform.GetChild(1).GetComponent<SmeltingStation>().LootSlots[2], "Metal Fragment", 7);
+		Find<AutoSave>("Manager").Save();
+		Load("Casual");
+
+		// Each restored object is written once more, not once for the restore and once for the
+		// placement, and with the state it had at the second save.
+		Assert.Equal(new[] { "Anvil(Clone)", "SmeltingStation(Clone)" }, Children("Objects"));
+		Transform objects = GameObject.Find("Objects").transform;
+		Assert.Equal("Log x5", objects.GetChild(1).GetComponent<SmeltingStation>().FuelSlot.ToString());
+		Assert.Equal("Metal Fragment x7", objects.GetChild(1).GetComponent<SmeltingStation>().LootSlots[2].ToString());
+		Assert.Equal("(3.0, 0.0, 3.0)", objects.GetChild(1).position.ToString());
+		Assert.Equal(45f, objects.GetChild(1).eulerAngles.y, 3);
+		Assert.True(objects.GetChild(0).GetComponent<SavableObject>().Save);
+	}
+
+	[Fact]
+	public void ObjectsThatAreUnflaggedOrDestroyedBeforeTheSaveStayGone()
+	{
+		Load("Casual");
+		Place(502, new Vector3(3f, 0f, 3f)).GetComponent<SmeltingStation>().ForceStart();
+		// Clearing Save leaves the anvil in the world but out of the save.
+		Place(501, new Vector3(2f, 0f, 2f)).GetComponent<SavableObject>().Save = false;
+		// A loot box that is destroyed again before the save has nothing left to write.
+		Object.DestroyImmediate(Place(500, new Vector3(1f, 0f, 1f)));
+		// FixedCar is moved without setting Save, so its new position is not written.
+		GameObject.Find("FixedCar").transform.position = new Vector3(50f, 0f, 60f);
+		Host.Frame(FrameTime);
+		Find<AutoSave>("Manager").Save();
+
+		Load("Casual");
+		Assert.Equal(new[] { "SmeltingStation(Clone)" }, Children("Objects"));
+		Assert.NotEqual("(50.0, 0.0, 60.0)", GameObject.Find("FixedCar").transform.position.ToString());
 	}
 
 	[Fact]
@@ -172,6 +234,25 @@
 	}
 
 	[Fact]
+	public void AutoSaveWritesAgainOnEveryLaterInterval()
+	{
+		Load("Casual");
+		CasualData data = Find<CasualData>("Manager");
+		// The first write falls after 58 and by 61 of run time, and holds the starting X 1372.6.
+		Run(61f);
+		Assert.Equal(1372.6f, data.PlayerPosX, 3);
+
+		// A move is not written until the next interval: at 116 the data still holds the first
+		// write, and by 122 the second write holds the new X and the live hour.
+		Player().transform.position = new Vector3(20f, 2f, 30f);
+		Run(55f);
+		Assert.Equal(1372.6f, data.PlayerPosX, 3);
+		Run(6f);
+		Assert.Equal(20f, data.PlayerPosX, 3);
+		Assert.Equal(Find<TimeOfDay>("TimeOfDay").CurrentHour, data.CurrentHour);
+	}
+
+	[Fact]
 	public void ThePauseMenuSavesMutesAndStopsTimeUntilResumed()
 	{
 		// timeScale is set to 0.5 before loading, so that Resume can be seen restoring the earlier
